The structure member search stops with a bare runtime exception when one numeric field in the dump cannot be read. This happens with a structure ID, a byte_size, a member type ID or a data_member_location offset. The message gives no hint which line or which field caused it, so a user facing a large map dump cannot find the problem. A bad value should instead raise a format error that names the field, the text that failed and the 1-based line number, and keeps the original exception as inner. Well-formed input must give the same results as before.

The search walks the dump line by line and pulls four kinds of numbers out of the text. The structure ID is the text before the first colon on a '+ structure_type' header. The structure size is the last space-separated word of a '| byte_size' line. The member's type ID is the last word of a '| type' line. The member offset is the text between the last space and the last ']' of a '| data_member_location' line. Each is handed straight to Convert.ToUInt32 with the HEX_NUMBER or DEC_NUMBER base. Nothing around those calls catches anything, so any surprise in the text escapes as whatever Convert or Substring throws.

Those exceptions say nothing useful about the input. A FormatException reads like "Could not find any recognizable digits." An OverflowException only says the value is too large for a UInt32. An empty string probably gives an ArgumentOutOfRangeException from the radix parser. None of them mentions which of the thousands of dump lines was at fault, or even which of the four fields was being read. The loop index ui is right there, but it is thrown away the moment the exception leaves the method.

The cutting itself makes empty or odd values easy to produce. Three of the four extractions trust LastIndexOf(" "). If a byte_size line ends with a trailing space, i_Temp points at that final space, Substring returns an empty string, and the conversion fails. The data_member_location branch has a worse case. It only checks that both a space and a ']' exist. If something follows the bracket, for instance a trailing word after "[DW_OP_plus_uconst 4]", the last space lies after the last ']'. Then k = j - i is negative, and Substring(i, k) throws an ArgumentOutOfRangeException about a length below zero. That message points at the cutting code rather than at the input.

I want one consistent failure: a FormatException whose message names the item being read, the exact text that was handed to the converter, the 1-based line number (ui + 1) and the trimmed line itself. The original exception goes in as the inner exception, so nothing is lost for someone debugging deeper. FormatException is the natural type here because the problem is always malformed input text. It also keeps the common case, a bad digit, in the same exception type callers may already expect.

To do that without repeating a try/catch four times, I add a small private static helper, ParseUInt32. It takes the lines, the index, the value text, the base and an item label, and wraps Convert.ToUInt32. A second helper, CreateParseException, builds the message. That lets the data_member_location branch raise the same shaped error for its negative-length case, which is not a conversion failure at all. The helper takes the base as an int. The existing calls already pass HEX_NUMBER and DEC_NUMBER to Convert.ToUInt32(string, int), so those constants must convert to int and the new parameter accepts them unchanged.

I catch FormatException, OverflowException and ArgumentException separately instead of catching Exception. Catching Exception would also swallow things like OutOfMemoryException into a misleading "cannot read" message. ArgumentException covers ArgumentOutOfRangeException, which is probably what the empty-string case raises. Separate catch blocks also avoid exception filters, which keeps the style of the rest of the file.

Another option suggested by the code would be to skip bad lines silently. The method already returns a bool and could return false, or the offending member could just be dropped. I reject that. A structure with a missing or zeroed member offset would flow into the generated output and look valid, which is worse than stopping. The return value means "found at least one structure", not "parsed cleanly", and overloading it would blur that. Stopping with a precise message is the honest behaviour, and it matches what happens today, just with usable information.

For the data_member_location branch I keep the existing i != -1 && j != -1 test. After computing k, I add an explicit k < 0 check that throws through CreateParseException, passing the text after the last space and no inner exception. A zero k, as in a line ending "4 ]", produces an empty string. That falls to ParseUInt32 and is reported the same way, so both shapes of a broken offset end up with the same message form.

Two examples show the difference. Take the line "    |  byte_size  8 " with a trailing space at index 56, read while no member is open. Today it throws from Convert.ToUInt32 with no line information. With the helper it throws a FormatException reading: Structure member search: cannot read byte_size "" at line 57: | byte_size 8 — followed by the inner exception from the converter. Now take a data_member_location line ending "[DW_OP_plus_uconst 4] (block)". Today Substring throws because k is negative. Afterwards the error reads: cannot read data_member_location "(block)" at line N, which tells the user exactly what the cutter found.

Well-formed input is untouched. Each helper call passes the same string and the same base that Convert.ToUInt32 received before, and returns its value. The flag updates after each parse are unchanged. The comments that mention the conversion base get a short note that a malformed value is now reported with its line. The file header gains one sentence on this failure behaviour, since it describes what the method does with the dump. No public name changes, and the private enum and the result list are left alone.

A test should pin down several things. A valid dump yields the same structures, sizes, members and offsets as before. A byte_size line with a trailing space raises FormatException whose message contains "byte_size" and the right 1-based line number, with a non-null InnerException. A hexadecimal type value too large for 32 bits gives a FormatException wrapping an OverflowException. A data_member_location line with text after the closing bracket gives a FormatException naming data_member_location and a null InnerException, instead of an ArgumentOutOfRangeException. Another case should check that a structure ID with a bad digit reports "structure ID" and the header line.

One thing is left for later: the dataBaseStructureMemberList.Add calls when a member is flushed. Tracing the flags, Item_Member can only be set while Item_Start is, and the list is created at every structure header. So a null list there is not reachable from the dump text, and it needs no message.

@@ -5,6 +5,8 @@
  * shared locals. A member is appended once all four member flags are set and the next '0x…:'
  * header or '+-- 0' line is reached. The '+-- 0' line then emits the structure if Item_Start and
  * Item_Size are set and returns the state to Item_Init.
+ * A numeric field that cannot be read raises a FormatException naming the field, the text that
+ * failed and its 1-based line number, with the original exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,9 @@
                     if (i_Temp != -1)
                     {
                         // The ID is the text before the first colon, trimmed, converted with the
-                        // HEX_NUMBER base.
-                        ui32_StructureID = Convert.ToUInt32(strContents[ui].Remove(i_Temp).Trim(), SearchConfigIAR.HEX_NUMBER);
+                        // HEX_NUMBER base. A malformed ID is reported with its line.
+                        ui32_StructureID = ParseUInt32(strContents, ui, strContents[ui].Remove(i_Temp).Trim(),
+                            SearchConfigIAR.HEX_NUMBER, "structure ID");
                         eEnumSearchItem = EnumSearchItem.Item_Start;
                         dataBaseStructureMemberList = new List<DataBaseStructureMember>();
                     }
@@ -107,8 +110,9 @@
                         i_Temp += " ".Length;// Next word head (Delete mark)
                         // The structure size is the last space-separated word. This branch is
                         // skipped while a member is open, because the Item_Member guard above
-                        // excludes it.
-                        ui32_StructureByteSize = Convert.ToUInt32(strContents[ui].Substring(i_Temp), SearchConfigIAR.HEX_NUMBER);
+                        // excludes it. An empty or malformed size is reported with its line.
+                        ui32_StructureByteSize = ParseUInt32(strContents, ui, strContents[ui].Substring(i_Temp),
+                            SearchConfigIAR.HEX_NUMBER, "byte_size");
                         eEnumSearchItem |= EnumSearchItem.Item_Size;
                     }
                 }
@@ -164,8 +168,9 @@
                     {
                         i += " ".Length;// Next word head (Delete mark)
                         // The member's type ID is the last space-separated word, converted with
-                        // the HEX_NUMBER base.
-                        ui32_AttributeID = Convert.ToUInt32(strContents[ui].Substring(i), SearchConfigIAR.HEX_NUMBER);
+                        // the HEX_NUMBER base. A malformed type ID is reported with its line.
+                        ui32_AttributeID = ParseUInt32(strContents, ui, strContents[ui].Substring(i),
+                            SearchConfigIAR.HEX_NUMBER, "member type ID");
                         eEnumSearchItem |= EnumSearchItem.Item_Type;
                     }
                 }
@@ -179,13 +184,59 @@
                         // k is the length of the offset text, from after the last space to the
                         // last ']'; e.g. a line ending ' 4]' gives '4'.
                         k = j - i;// Character number cut out from data_member_location
-                        // Unlike the IDs, the offset is parsed with the DEC_NUMBER base.
-                        ui32_DataMemberLocation = Convert.ToUInt32(strContents[ui].Substring(i, k), SearchConfigIAR.DEC_NUMBER);
+                        if (k < 0)
+                        {
+                            // The last ']' comes before the last space, so there is no offset
+                            // text between them to cut out.
+                            throw CreateParseException(strContents, ui, strContents[ui].Substring(i),
+                                "data_member_location", null);
+                        }
+                        // Unlike the IDs, the offset is parsed with the DEC_NUMBER base. An empty
+                        // or malformed offset is reported with its line.
+                        ui32_DataMemberLocation = ParseUInt32(strContents, ui, strContents[ui].Substring(i, k),
+                            SearchConfigIAR.DEC_NUMBER, "data_member_location");
                         eEnumSearchItem |= EnumSearchItem.Item_Member_Location;
                     }
                 }
             }
             return blRetAnswer;
+        }
+
+        /// <summary>Converts one numeric field of a dump line, reporting the line when it cannot be read.</summary>
+        /// <param name="strContents">Elf map file contents</param>
+        /// <param name="ui">Index of the line being read</param>
+        /// <param name="strValue">Text cut out of the line</param>
+        /// <param name="iBase">Number base of the text</param>
+        /// <param name="strItem">Name of the field, used in the error message</param>
+        /// <returns>Converted value.</returns>
+        private static uint ParseUInt32(string[] strContents, uint ui, string strValue, int iBase, string strItem)
+        {
+            try
+            {
+                return Convert.ToUInt32(strValue, iBase);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateParseException(strContents, ui, strValue, strItem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateParseException(strContents, ui, strValue, strItem, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for an empty value, e.g. when the line ends with a space.
+                throw CreateParseException(strContents, ui, strValue, strItem, ex);
+            }
+        }
+
+        /// <summary>Builds the error for a field that cannot be read, naming the field, its text and its line.</summary>
+        private static FormatException CreateParseException(string[] strContents, uint ui, string strValue, string strItem, Exception innerException)
+        {
+            string strMessage = string.Format(
+                "Structure member search: cannot read {0} \"{1}\" at line {2}: {3}",
+                strItem, strValue, ui + 1, strContents[ui].Trim());
+            return new FormatException(strMessage, innerException);
         }
 
         #region Internal EnumSearchItem type
